The F5 login keeps following redirects until one leads back to the starting URL. If the server bounces between pages that never lead back there, the login never ends and the caller waits forever. Please have it give up after a reasonable number of redirects, with an error saying how many were followed and where the chain was heading. Callers should be able to adjust that number.

The login loop runs on `while (!isLoggedToF5)`, so it only ends normally once a redirect has led back to the starting URL. The other way out is a response without a Location header, which ends the chain with an exception. Between those two there is a gap: a server that always answers with another Location, but never with the starting one, keeps the loop going indefinitely. Every turn resolves the next address, creates a fresh request and asks for the certificate on it, so the chain costs real work as well as time.

Two addresses that point at each other show it. Say the start U redirects to /a, /a to /b, and /b back to /a. Today the loop requests /a, /b, /a, /b and so on, with no count to stop it. With a limit of 50, it follows fifty of those redirects, and when the fifty-first arrives it throws, naming 50 and the address it would have requested next. The healthy case, where U redirects to /a and /a back to U, needs two redirects, so it completes as it does now. If a caller sets the limit to 2 it still completes, and with 1 it fails on the way back to U.

I considered remembering visited addresses and stopping at the first repeat. That is riskier here, because a login chain may legitimately pass through the same page twice with different cookies, and a server that puts a changing value in each address would slip through anyway. A plain count covers both. Letting the framework follow the redirects would bring its own cap, but the loop switches `AllowAutoRedirect` off deliberately so it can handle each hop itself. I take 50 as the default because it is what `HttpWebRequest` uses for its own automatic redirections, and a working login chain is probably far shorter.

The count belongs in the loop header, starting at 1 for the first redirect, which leaves the existing example comment directly above the loop. The check goes after the new address is resolved and before the next request is created. That order means a missing Location still fails in its own way first, and the new message can name the next address. I only include that address up to its path, since login redirects often carry long query strings with session values that do not belong in an error text. The response in hand is closed before throwing. The exception is a plain `Exception` with the "Get F5 Cookies failed." opening, so the failure reads as a cookie login failure.

The limit is a public property on the class, and it rejects values below one, since a chain that may follow no redirect could never finish. A caller has to set it before the login starts for the whole chain to run under it. A test should pin the boundary: a chain of exactly the allowed length succeeds, one redirect more throws, and setting zero raises `ArgumentOutOfRangeException`.

@@ -45,6 +45,35 @@
     private CardStatus cardStatusInLastEvent;
 
     /// <summary>
+    /// The largest number of redirects followed during one login
+    /// </summary>
+    private int maxLoginRedirects = 50;
+
+    /// <summary>
+    /// Gets or sets the largest number of redirects followed during one login. A login that has
+    /// not returned to the starting URL by then fails. Set it before the cookies are first read.
+    /// </summary>
+    /// <value>The largest number of redirects, 50 by default.</value>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is less than one</exception>
+    public int MaxLoginRedirects
+    {
+      get
+      {
+        return this.maxLoginRedirects;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "At least one redirect must be allowed");
+        }
+
+        this.maxLoginRedirects = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the f5 cookies.
     /// </summary>
     /// <value>The f5 cookies.</value>
@@ -147,7 +176,7 @@
       // Example: U redirects to /a, and /a sets cookies and redirects back to U. The loop sends /a
       // with U's cookies and keeps /a's cookies, then requests U with them and stops. The stored
       // list is therefore /a's cookies, not those of the final response.
-      while (!isLoggedToF5)
+      for (int redirectCount = 1; !isLoggedToF5; redirectCount++)
       {
         string redirect = response.Headers["Location"];
         // A response without a Location header ends the chain with an exception that carries the
@@ -159,6 +188,15 @@
 
         // Relative Location values are resolved against the URI of the request just sent.
         Uri newUri = new Uri(request.RequestUri, redirect);
+
+        // A chain that never leads back to the starting URL is given up here. The query is left
+        // out of the message because it can carry session values.
+        if (redirectCount > this.maxLoginRedirects)
+        {
+          response.Close();
+          throw new Exception("Get F5 Cookies failed. No return to the starting URL after " + this.maxLoginRedirects + " redirects. Next redirect: " + newUri.GetLeftPart(UriPartial.Path));
+        }
+
         request = (HttpWebRequest)HttpWebRequest.Create(newUri);
         request.AllowAutoRedirect = false;
         this.SetRequestForF5(request, true);
